The page's single request timer can act on requests that are no longer current. An acknowledgement that arrives while a delayed request is still waiting stops the timer, so the stored request is never sent. An immediate send leaves an earlier delayed send or timeout running. That stale work then fires later. Cancelling or closing the page also leaves the timer running, so a deferred send or timeout can still reach the radio or the page afterwards. The timer should only ever act on the request the page currently cares about.

The page drives every request through one WinForms timer whose role is recorded in timerUse. The header comment sets out the cycle. A positive delay stores the request and starts the timer in its delay role, and the tick then sends the stored request with zero delay. After a write, a positive timeout restarts the same timer in its timeout role, and its tick calls OnTimeout. Because one timer carries both jobs, anything that stops or restarts it affects whichever job it holds at that moment. Three paths handle that carelessly.

The first is OnAckReceived. Its summary says that every acknowledgement stops the timer, whatever its flags say. That is correct while a timeout is armed, because the reply answers the request that was written. It is wrong while a delay runs. In that window nothing has been written yet, so no reply can belong to the stored request. SendRequest sets SerialResponseIgnored to true during the delay precisely because such replies are expected and are stragglers from earlier traffic. The sheet probably reports them with ignore set to true, but the base handler stops the timer anyway. The deferred request is then silently dropped and SerialResponseIgnored stays true until some later send clears it.

Here is a concrete case. Suppose SendRequest(500, "A", 2000) is called and a stray reply arrives 200 ms later. Today OnAckReceived stops the timer, "A" is never written, no timeout is armed, and OnTimeout never fires, so the page waits for nothing indefinitely. After the fix, the acknowledgement is ignored as far as the timer goes. At 500 ms "A" is written and the 2000 ms timeout is armed as intended.

The second path is the immediate branch of SendRequest. It clears SerialResponseIgnored and writes, but it never stops a timer that is already running. If a delay from an earlier call is pending and the new call has a timeout of zero or less, the old delay keeps running. When it ticks, it writes the old stored request after the new one. The immediate branch writes its own parameter and never the stored field, so the older text is still there to be sent. Take SendRequest(500, "A", 2000) followed 100 ms later by SendRequest(0, "B", 0). Today "B" goes out at once, then "A" goes out at 500 ms, and 2000 ms after that OnTimeout fires for "A". A stale timeout behaves the same way. SendRequest(0, "A", 2000) followed by SendRequest(0, "B", 0) still reports a timeout for "A" two seconds later, against a page that has moved on to "B". After the fix, the immediate branch stops the timer before writing. Only "B" is written, and nothing fires afterwards.

The third path is cancelling or closing. OnQueryCancel and OnClose cancel the selected radio configuration unless it reached Successful, but they leave the timer alone. A deferred send can then still write to the port after the user has cancelled. An armed timeout can still call OnTimeout on a page that is gone. A subclass's OnTimeout probably retries or updates the page, which is exactly what should not happen at that point.

I considered making the acknowledgement check depend on the ignore flag or on SerialResponseIgnored. I prefer to key it on whether a delay is actually pending, meaning the timer is enabled and timerUse is Delay. That condition is exact: it holds only while a request is stored and not yet written. It is also independent of how the sheet chooses to fill in the flags. The flag-based variant would also keep an ignored reply from cancelling a real timeout, which would change today's behaviour more than needed. While a timeout is armed, an acknowledgement still stops the timer exactly as before, whatever its flags say.

For that reason I add a small private property that answers "is a deferred send pending", and a private helper for the cancel and close paths. The helper forgets the stored request when one was pending and then stops the timer. Clearing the field matters little for correctness because the stopped timer cannot tick, but it makes the abandoned request unreachable rather than merely dormant. Both members are private, so no other class sees new names.

I leave the public StopTimer exactly as it is. A subclass already calls it to stop the timer by its own rules. Changing what that call does, even slightly, is outside what this task asks for. The new private helper sits next to it so the two are easy to compare.

In the immediate branch I stop the timer before clearing SerialResponseIgnored. When the branch is entered from the tick, the tick has already stopped the timer, so a second Stop does nothing there. The existing rule that a timeout of zero or less arms nothing still holds. It now also means the timer is left idle rather than possibly still running an older job, and the comment on that block should say so. The delay branch needs no change. It already overwrites the stored request, the timeout and timerUse, and restarts the timer with the new interval, so a newer delay already replaces an older one.

In OnQueryCancel the timer is cleared before the existing configuration check. That follows the method's current stance, which cancels the configuration before consulting base.OnQueryCancel and regardless of its answer. In OnClose it happens first as well. A subclass override that calls base.OnQueryCancel therefore gets the same result and return value as today, with the timer quiet afterwards.

The header comment currently states that an acknowledgement cancels a pending delay or timeout, and that cancelling or closing only cancels the configuration. Both statements become false, so I rewrite that part of it. The summary on OnAckReceived also needs to say that only a pending timeout is stopped.

One behaviour change is visible to subclasses. An override of OnAckReceived that calls the base method no longer cancels a pending deferred send. If any page relied on an acknowledgement to abort a delayed request, it would now need to call StopTimer explicitly. That still has to be checked in the subclasses, though the one that overrides the handler probably already calls StopTimer where it wants the timer stopped.

A test should pin down four things. An acknowledgement during a delay leaves the delayed request to be written on the next tick, with its timeout armed afterwards. An acknowledgement after the write stops the timeout so OnTimeout never runs. An immediate send issued during a pending delay or timeout leaves nothing to fire afterwards. After OnQueryCancel or OnClose, neither a write nor OnTimeout happens, however much time passes.

@@ -3,9 +3,11 @@
  * by a BinaryAdapter, and serves as a base for the wizard's configuration pages. One WinForms
  * timer has two roles, chosen by timerUse. In its delay role, the tick calls SendRequest again
  * with zero delay, which sends the stored request. In its timeout role, the tick calls the
- * overridable OnTimeout. OnAckReceived stops the timer, so an acknowledgement cancels a pending
- * delay or timeout. Cancelling or closing the page cancels the selected radio configuration unless
- * that configuration has reached Successful.
+ * overridable OnTimeout. OnAckReceived stops a pending timeout, but leaves a pending delay running,
+ * because a reply that arrives before the stored request is written cannot be answering it. An
+ * immediate send stops whatever the timer was doing for an earlier request before it writes.
+ * Cancelling or closing the page stops the timer, so no deferred send or timeout fires afterwards,
+ * and cancels the selected radio configuration unless that configuration has reached Successful.
  */
 using System;
 using System.ComponentModel;
@@ -59,6 +61,25 @@
 
         public void StopTimer()
         {
+            requestTimer.Stop();
+        }
+
+        /// <summary>
+        /// True while the timer holds a request that has been stored but not yet written.
+        /// </summary>
+        bool DelayPending
+        {
+            get { return requestTimer.Enabled && timerUse == TimerUse.Delay; }
+        }
+
+        /// <summary>
+        /// Stops the timer and forgets a stored request that was never written, so that neither a
+        /// deferred send nor a timeout can fire for a request the page has given up on.
+        /// </summary>
+        void CancelPendingRequest()
+        {
+            if (DelayPending)
+                request = null;
             requestTimer.Stop();
         }
 
@@ -94,6 +115,10 @@
             }
             else
             {
+                // Whatever the timer was doing belongs to an earlier request: a deferred send would
+                // later write a stale request, and a timeout would report on a request that has
+                // been replaced. Stop it before this request goes out.
+                requestTimer.Stop();
                 ConfigurationSheet.SerialResponseIgnored = false;
                 try
                 {
@@ -138,7 +163,8 @@
                 {
                 }
                 // The timeout is armed after the write attempt, whether or not the write raised an
-                // exception. A timeout of zero or less arms nothing.
+                // exception. A timeout of zero or less arms nothing, and since the timer was
+                // stopped above, no earlier delay or timeout is left running either.
                 if (timeout > 0)
                 {
                     timerUse = TimerUse.Timeout;
@@ -149,15 +175,23 @@
         }
 
         /// <summary>
-        /// Every acknowledgement stops the timer, whatever its flags say.
+        /// An acknowledgement stops a pending timeout, whatever its flags say. A pending delay is
+        /// left running: the stored request has not been written yet, so the reply belongs to
+        /// something earlier and must not cancel the deferred send.
         /// </summary>
         public virtual void OnAckReceived(bool ack, bool ignore, bool warning)
         {
+            if (DelayPending)
+                return;
             requestTimer.Stop();
         }
 
         public override bool OnQueryCancel()
         {
+            // Nothing the timer holds is wanted once the user cancels: no deferred send and no
+            // timeout may fire after this point.
+            CancelPendingRequest();
+
             // A configuration that already succeeded is left alone. Any other state is cancelled
             // before the page's base cancel logic runs.
             if (ConfigurationSheet.SelectedRadioConfiguration.CurrentState !=
@@ -169,6 +203,9 @@
 
         public override void OnClose()
         {
+            // A closed page must not write a deferred request or react to a timeout.
+            CancelPendingRequest();
+
             if (ConfigurationSheet.SelectedRadioConfiguration.CurrentState !=
                 RadioConfiguration.State.Successful)
                 ConfigurationSheet.SelectedRadioConfiguration.Cancel();
